The star king plant currently picks one of its three attack animations uniformly at random, and it picks again on every frame while a zombie is in line and the plant can attack. Designers have no way to favour one animation over another. The Animator can also be pushed between attack states from frame to frame before a shot goes out. Designers need to be able to weight the three animations in the inspector. They also need an option to keep the chosen animation for the whole volley. Existing placements must behave as they do now unless someone changes these settings.

Today Update raycasts to the right from the offset centre. When that ray hits a zombie and canAttack is true, it calls Random.Range(0, 3) and sets IsAttack, IsAttack2 or IsAttack3 through a three-case switch. Every branch writes all three flags, so exactly one of them is true. Because the roll happens inside Update, it repeats every frame for as long as the condition holds. The comment above the branch says so directly: the active state can change from frame to frame. When the condition fails, the else branch clears all three bools.

Two gaps follow from this. The first is that the distribution is fixed at one third each, with nothing exposed in the inspector. A designer who wants the third animation to be rare, or who wants to switch one off while its clip is being reworked, has to edit code. The second is the per-frame reroll. Whatever transitions the Animator uses, it is asked to jump to a new attack bool on almost every frame until the animation event calls Attack. That makes which clip actually fires the shot close to arbitrary, and it can restart or interrupt transitions. Both gaps concern the same thing, namely how this plant chooses its attack animation, so I want to handle them together as one feature.

For weighting I add three serialized floats, one per animation. Each defaults to 1f, so an untouched prefab still draws each animation with probability one third. I considered a float array, but three named fields read more plainly in the inspector, and the animation parameter names are fixed at three anyway. Negative weights are clamped to zero with Mathf.Max, and zero means the animation is never chosen. If every weight is zero or below, there is nothing sensible to weight, so the choice falls back to the existing Random.Range(0, 3). The plant keeps attacking instead of freezing with no animation.

The selection draws a single Random.Range(0f, total). Unity's float overload includes the maximum, so the roll can equal total exactly, and a naive cumulative walk would then land on the last bucket even when its weight is zero. I guard each bucket. Bucket 0 is taken only if w1 > 0 and roll < w1. Bucket 1 is taken if w2 > 0 and either roll < w1 + w2 or w3 has no weight. Bucket 2 is taken if w3 > 0. A final fallback returns 1 when w2 > 0 and 0 otherwise. I checked the awkward cases. With weights 3, 1, 0 and a roll of exactly 4, the walk skips bucket 0, and bucket 1 is taken because w3 is zero. With weights 2, 0, 0 and a roll of exactly 2, both guarded buckets fail and the fallback returns 0. With weights 0, 0, 5, any roll reaches bucket 2. A zero-weight animation cannot be picked in any of these.

Some concrete values help. Under the present lines, Random.Range(0, 3) returning 1 sets IsAttack2. Under the new lines with default weights 1, 1, 1, total is 3. A roll of 1.5 is not below w1 = 1 but is below w1 + w2 = 2, so type 1 is chosen and IsAttack2 is set, the same outcome as before. With weights 3, 1, 0 the total is 4. A roll of 3.5 gives type 1, and a roll of 2.9 gives type 0. No roll ever sets IsAttack3.

For the reroll I add a serialized bool, holdAttackChoice, which defaults to false so existing prefabs keep rerolling every frame exactly as now. I also add a private int currentAttackType, where -1 means no choice has been made. In the attacking branch, a new type is picked when holding is off or when nothing has been chosen yet. Otherwise the stored type is reused. The else branch resets currentAttackType to -1 and clears all three bools. That covers losing the target and also the cooldown, since the branch requires canAttack to be true. I considered rolling once when the cooldown ends in CountAttackCD. That would not cover a zombie appearing later, and it would spread the choice across two methods. Resetting in the else branch and in Attack keeps the logic local.

Attack needs one small addition. When the volley really fires, inside the block that already checks hit and canAttack, currentAttackType goes back to -1 before EnterAttackCD. The next volley then rolls fresh even if Update never passes through the else branch in between. That could happen if the cooldown were very short, although canAttack becoming false should normally send Update through else on the next frame anyway. The reset is cheap insurance. A call to Attack during cooldown plays the sound and does nothing else, as before, and it leaves the choice untouched.

To keep this readable I replace the inline switch with a small helper that writes all three bools from one int. IsAttack is set to type == 0, IsAttack2 to type == 1 and IsAttack3 to type == 2. Passing -1 clears all three, which matches what the else branch did by hand. The guarantee that exactly one state is on while attacking still holds, because the picker only returns 0, 1 or 2. The parameter names stay exactly the same, so Animator controllers built on them keep working.

Comments need mending in two places. The file header says the plant picks one of three animations at random each frame, which becomes conditional. The comment above the attacking branch claims the choice is rerolled every frame, which is no longer true when holding is on. I rewrite both to describe the weights and the hold option. The comment about Random.Range(0, 3) returning 0, 1 or 2 goes away along with the switch. The equivalent note now sits on the fallback inside the picker.

None of the public surface changes. HP, detectionRadius, walletLayer, BeAttack and the inherited fields are untouched. The new fields are private and serialized, so saved scenes simply pick up their defaults. Nothing outside the plant should depend on which bool is set. The animation event that calls Attack is probably wired on all three clips, since each attack state is expected to fire, so favouring one clip should not stop shooting. That still has to be confirmed in the controller.

Edge cases I am watching for: all weights zero, negative weights, a roll exactly at the upper bound, and losing the target halfway through a held animation. The last one resets to -1 through the else branch, so the plant does not return later stuck on an old choice. Holding while the weights change at runtime is also fine: the current volley keeps its type and the next one uses the new weights.

A test should pin several things down. With default weights the three types each come out about a third of the time over many picks. With weights 1, 0, 0 only type 0 is ever returned, and the same holds for each single nonzero weight, including the case where the roll equals the total. With all weights zero, every type still appears. With holdAttackChoice on, repeated Update calls with a hit and canAttack true leave the same bool set until Attack fires or the condition fails. With it off, the type can change between frames as it does now.

@@ -1,6 +1,7 @@
 /*
  * A shooting plant that, while a zombie lies on its rightward ray and canAttack holds, picks one
- * of three attack animations at random each frame. Through Attack it spawns one projectile, starts
+ * of three attack animations at random, weighted by the inspector weights, either every frame or,
+ * with holdAttackChoice, once per volley. Through Attack it spawns one projectile, starts
  * its cooldown and adds energy. Awake sets a range of 2000, the cooldown from CD, canAttack and
  * totalHP from HP, and Start caches the Animator and the BulletFire child. Update also runs the
  * vine climb, limited to the tengman tag, and clears detectedWallet on descent. EnterAttackCD and
@@ -34,6 +35,20 @@
     private Vector3 originalPosition; // 初始位置
     private Collider2D detectedWallet; // 缓存的Wallet引用
     private bool isChangingColor = false; // 标志位，防止并行变色协程
+    /// <summary>
+    /// Relative chances of the three attack animations (IsAttack, IsAttack2, IsAttack3). Equal
+    /// values give each one a third; a weight of zero or below never picks that animation. If all
+    /// three are zero or below, the choice falls back to an even pick.
+    /// </summary>
+    [SerializeField] private float attackWeight1 = 1f;
+    [SerializeField] private float attackWeight2 = 1f;
+    [SerializeField] private float attackWeight3 = 1f;
+    /// <summary>
+    /// When set, the animation picked for a volley is kept until Attack fires or the attack
+    /// condition fails, instead of being rerolled every frame.
+    /// </summary>
+    [SerializeField] private bool holdAttackChoice = false;
+    private int currentAttackType = -1; // 当前选定的攻击动画，-1 表示尚未选择
 
     private void Start()
     {
@@ -57,39 +72,23 @@
         Vector2 boxcenter = new Vector2(transform.position.x,transform.position.y+yAttackOffset);
         RaycastHit2D hit = GameManager.Instance.GetRay(boxcenter,Vector2.right,AttackArea,zombieLayer);
         Debug.DrawRay(boxcenter,Vector2.right * AttackArea,Color.red);
-        // Every branch sets all three flags, so exactly one attack state is on at a time. The
-        // choice is rerolled every frame while the condition holds, so the active state can change
-        // from frame to frame.
+        // SetAttackAnimation writes all three flags, so exactly one attack state is on at a time.
+        // Without holdAttackChoice the choice is rerolled every frame while the condition holds;
+        // with it, the choice is kept until Attack fires or the condition fails.
         if (hit && canAttack == true)
         {
-            // 随机选择一个攻击动画
-            int attackType = Random.Range(0, 3);
-            // Random.Range(0, 3) on ints returns 0, 1 or 2, one value per case.
-            switch (attackType)
-            {
-                case 0:
-                    anim.SetBool("IsAttack", true);
-                    anim.SetBool("IsAttack2", false);
-                    anim.SetBool("IsAttack3", false);
-                    break;
-                case 1:
-                    anim.SetBool("IsAttack", false);
-                    anim.SetBool("IsAttack2", true);
-                    anim.SetBool("IsAttack3", false);
-                    break;
-                case 2:
-                    anim.SetBool("IsAttack", false);
-                    anim.SetBool("IsAttack2", false);
-                    anim.SetBool("IsAttack3", true);
-                    break;
-            }
+            // 按权重随机选择一个攻击动画
+            if (!holdAttackChoice || currentAttackType < 0)
+            {
+                currentAttackType = PickAttackType();
+            }
+            SetAttackAnimation(currentAttackType);
         }
         else
         {
-            // 当不满足攻击条件时，将所有攻击动画状态设为false
-            anim.SetBool("IsAttack", false);
-            anim.SetBool("IsAttack2", false);
-            anim.SetBool("IsAttack3", false);
+            // 当不满足攻击条件时，清除选择并将所有攻击动画状态设为false
+            currentAttackType = -1;
+            SetAttackAnimation(-1);
         }
 
         if (!hasMoved)
@@ -143,6 +142,8 @@
                     Instantiate(PeaBulletPrefab, point.position, Quaternion.identity);
                 }
             }
+            // 本轮齐射已发射，下一轮重新选择攻击动画
+            currentAttackType = -1;
             EnterAttackCD();
             // Energy accrues once per volley that actually fires, after the cooldown has begun.
             EnergyManager.Instance.AccumulateEnergy();
@@ -160,6 +161,40 @@
     {
         canAttack = true;
     }
+
+    /// <summary>
+    /// Returns 0, 1 or 2 with chances proportional to attackWeight1..3. A weight of zero or below
+    /// is never returned, even when the roll lands exactly on the total.
+    /// </summary>
+    private int PickAttackType()
+    {
+        float w1 = Mathf.Max(0f, attackWeight1);
+        float w2 = Mathf.Max(0f, attackWeight2);
+        float w3 = Mathf.Max(0f, attackWeight3);
+        float total = w1 + w2 + w3;
+        if (total <= 0f)
+        {
+            // 权重全部无效时退回到平均随机，Random.Range(0, 3) 返回 0、1 或 2
+            return Random.Range(0, 3);
+        }
+
+        float roll = Random.Range(0f, total);
+        if (w1 > 0f && roll < w1) return 0;
+        if (w2 > 0f && (roll < w1 + w2 || w3 <= 0f)) return 1;
+        if (w3 > 0f) return 2;
+        return w2 > 0f ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Turns on the animator bool for the given attack type and turns the other two off. Any
+    /// value outside 0..2, such as -1, turns all three off.
+    /// </summary>
+    private void SetAttackAnimation(int attackType)
+    {
+        anim.SetBool("IsAttack", attackType == 0);
+        anim.SetBool("IsAttack2", attackType == 1);
+        anim.SetBool("IsAttack3", attackType == 2);
+    }
     /// <summary>
     /// Subtracts the damage, starts the flash, and destroys the plant at or below zero. With HP
     /// 300, for example, three hits of 100 leave 0 and remove it.
